Low fog densities can leave a map almost bare: the fog count has a tunable ceiling, but its floor is fixed at one. Let designers set the minimum fog count with the other map values, and adjust it in debug builds. Untouched assets must keep today's counts.

GetFogNum treats density as a percentage of MaxFogNum and clamps the result between a literal 1 and MaxFogNum. The ceiling comes from a serialized field, so it can be tuned per asset, but the floor cannot be changed without touching code. With a maximum of 10000, density 2 gives 200 and density 0 gives a single fog. The map body passes its option's fog density straight into this method, so a low density there goes directly to a sparse map.

I want the floor to be a serialized value beside the maximum, with a default of 1. Raising the density wherever it is chosen would also lift the count, but it would do so for each option separately and would not express a guarantee about the map. A second argument on GetFogNum would push a tuning value onto callers, while this asset already holds its counterpart. The method signature therefore stays as it is.

The configured floor needs bounds of its own. A value of 0 or less should read as 1, which keeps the present guarantee, and a value above the maximum should read as the maximum, so the clamp never receives crossed bounds from a careless setting. I apply the lower limit last: if the maximum itself were 0, the floor would still be 1 and the method would still return 1, as it does now. An asset saved without the new field should keep the initializer's 1, so its counts do not move.

With a floor of 500 and a maximum of 10000, density 2 goes from 200 to 500, while density 50 remains 5000. With a floor of 500 and a maximum of 300, density 10 computes 30 and returns 300. A test should pin those cases, plus density 0 returning 1 under the default. The debug setter follows the neighbouring ones, conditional on the same symbol, and writes the raw value because the property already bounds it on reading.

@@ -110,12 +110,20 @@
     private int maxFogNum_ = 10000;
     public int MaxFogNum { get { return maxFogNum_; } }
 
+    [SerializeField]
+    private int minFogNum_ = 1;
+    /// <summary>
+    /// Lower bound of GetFogNum. Values above MaxFogNum read as MaxFogNum, and the result is never
+    /// below 1.
+    /// </summary>
+    public int MinFogNum { get { return Mathf.Max(1, Mathf.Min(minFogNum_, MaxFogNum)); } }
+
     public int GetFogNum(int density)
     {
-        // density is a percentage of MaxFogNum, clamped to at least 1. With 10000, density 50
-        // gives 5000, 0 gives 1 and 150 gives 10000. The multiplication comes before the division,
-        // so a large density can overflow int.
-        return Mathf.Clamp(density * MaxFogNum / 100, 1, MaxFogNum);
+        // density is a percentage of MaxFogNum, clamped to at least MinFogNum. With 10000 and a
+        // minimum of 1, density 50 gives 5000, 0 gives 1 and 150 gives 10000. The multiplication
+        // comes before the division, so a large density can overflow int.
+        return Mathf.Clamp(density * MaxFogNum / 100, MinFogNum, MaxFogNum);
     }
 
     [SerializeField]
@@ -187,6 +195,9 @@
     
     [System.Diagnostics.Conditional(macroName_)]
     public void SET_GPS_INIT_DESIRE_ALLOW_ERROR_METER(int meter) { gpsInitDesireAllowErrorMeter_ = meter; }
+
+    [System.Diagnostics.Conditional(macroName_)]
+    public void SET_MIN_FOG_NUM(int x) { minFogNum_ = x; }
 
     [SerializeField]
     private int replaceMinMeter_ = 60;
